The trailer parser always returns every 480p, 720p and 1080p link it finds. A caller that wants to stay within a size limit, for example on a slow connection or a small screen, has to filter the sources itself after every fetch. Simply leaving a label out of the known list would not work, because a link with an unknown label ends the entry and throws away the whole entry. Callers should be able to set a highest resolution, such as "720p", through a `MaxResolution` property or a constructor argument. Links above that limit should be skipped. Entries should still be kept whenever something at or below the limit remains. When no limit is set, the results must stay exactly as they are now.

Today FetchMovieTrailersList builds a local array, descriptions, holding "480p", "720p" and "1080p". For each resolution cell it lowercases the link text and checks it against that array with an Equals loop. A match sets isResolution and the pair of href and label goes into sources. The first link whose text is not in the array breaks out of the inner loop with isResolution false. The entry is then dropped because the final check adds a TrailerMovieSource only when isResolution is still true. Every caller therefore gets every known resolution, and there is no way to ask for less.

The obvious shortcut would be to let callers shorten the descriptions array. That runs straight into the break. Take a row whose links read 480p, 720p, 1080p, with 1080p removed from the list. The 480p and 720p links are collected. Then the 1080p link fails to match, isResolution becomes false, the loop breaks and the whole entry is discarded along with the two good sources. So "not a resolution" and "a resolution I don't want" have to stay two separate outcomes. The first must keep its current meaning, the end of the entry. The second must mean "skip this link and keep going".

Because of that, I keep the set of known labels fixed and add a separate cap. I move the labels into a private static readonly knownResolutions array, ordered from lowest to highest. The order is what makes the cap cheap: a label's index in that array is its rank. The cap is stored as maxResolutionIndex, with -1 meaning no cap. A field initializer gives it that value, so the existing one-argument constructor keeps the current behaviour without any change to its body.

The public face is a MaxResolution string property, plus a constructor overload that takes the URL and the cap and chains to the existing constructor before setting the property. The getter returns null when there is no cap. Otherwise it returns the canonical label from knownResolutions, so a caller who set "720P" reads back "720p". The setter accepts null to clear the cap. Otherwise it trims and lowercases the value, which matches how the parser already lowercases link text, and looks it up with Array.IndexOf. An unknown label throws ArgumentException naming the value. A typo such as "720" would otherwise either be silently ignored or quietly change which links count as resolutions, and failing at the point of configuration is much easier to diagnose than an empty trailer list later.

Inside the inner loop I replace the hand-written Equals loop with Array.IndexOf(knownResolutions, description). For a string array this uses the default equality comparer, which is the same ordinal comparison String.Equals does. isResolution becomes resolutionIndex > -1, so matching is unchanged. The existing "if (!isResolution) break;" stays where it is, after pivot has been advanced past the link text. After it, a new check compares resolutionIndex with maxResolutionIndex when a cap is set. A link above the cap hits continue before sources.Add. Pivot has already moved past the link text at that point, so the while condition searches for the next resolution cell from the right place, exactly as it does after a normal add. isResolution stays true for the skipped link, so the entry is not treated as having stopped at a foreign label.

That raises an edge case the old code never had. An entry can now finish the inner loop with isResolution true and an empty sources list, for example a row that only offers 1080p when the cap is 720p. Without a further check such an entry would be added with no sources. Callers that loop over trailers would then see a header with nothing to play, and the list would be stored that way in the serialized search object. So the final condition becomes isResolution && sources.Count > 0.

I checked that this extra test changes nothing when no cap is set. In the current code isResolution can only be true at the end if the inner loop ran at least once. The last cell read must also have matched, and that cell was added to sources. So isResolution already implies a non-empty list, and the added clause only matters once the cap has skipped something. I rewrite the comment above that condition to say that an entry whose links all lie above the cap is dropped as well.

Here are a few values for a row with header "Trailer" and links labelled 480p, 720p, 1080p, in that order. With no cap, both the present lines and the new ones give one entry with three sources in page order: 480p, 720p, 1080p. With MaxResolution set to "720p", the new lines give the same entry with two sources, 480p and 720p. The 1080p link is read, recognised as index 2, which is above index 1, and skipped. isResolution is still true at the end, so the entry is kept. With the cap at "480p" only the first source remains.

A second example is a row whose resolution cells read 720p and then "Download", with the cap at "480p". The 720p link is skipped. The "Download" link is not a known label, so the loop breaks with isResolution false and the entry is dropped, just as it would be today even without the skip. So the cap never rescues an entry that the current rules reject.

Nothing about the stored data changes. TrailerMovieSource gets no new fields, so anything saved through the serializable search object reads back as before. The Pair items keep their order of href first, then the lowercased label. The entries that survive keep their page order. Where the labels live changes from a local variable to a static field, but the values and their order are the same three strings. The error handling around the download, the SearchResult state and the null return on a WebException are untouched.

I also add a short line to the comment at the top of the file, since it describes the output as "the links whose label is a known resolution". That is no longer the whole story once a cap can leave some of them out. The XML comment on the property states the skip-not-stop rule and the case handling, so a caller doesn't need to read the parsing loop to know why a 1080p-only entry vanishes under a 720p cap.

Tests should pin down several things. A parser built with the old constructor still returns "480p", "720p", "1080p" with the same hrefs for the sample page. A parser with MaxResolution "720p" returns only the first two, with the entry title unchanged. An entry whose only links lie above the cap is absent rather than present with an empty list. Setting "720P" or " 720p " reads back as "720p". Setting null restores the full list. Setting an unknown label such as "4k" throws ArgumentException. The two-argument constructor should behave exactly like setting the property after the one-argument one.

@@ -1,6 +1,7 @@
 /*
  * Downloads one trailer page and pulls from its bottom table a list of entries, each a header text
- * plus the links whose label is a known resolution. FetchMovieTrailersList does the download and
+ * plus the links whose label is a known resolution, optionally only up to MaxResolution so that
+ * larger files are left out. FetchMovieTrailersList does the download and
  * records success or failure in a field that SearchResult exposes. It then walks the HTML with a
  * single moving index rather than a parser, so it depends on the exact attribute text and order of
  * the page's cells. The downloaded text is kept in fields and replaced on each call.
@@ -21,6 +22,18 @@
         private String htmlTextLower;
 
         /// <summary>
+        /// The labels that count as resolutions, ordered from lowest to highest so that comparing
+        /// two indexes tells which label is the larger.
+        /// </summary>
+        private static readonly String[] knownResolutions = { "480p", "720p", "1080p" };
+
+        /// <summary>
+        /// Index into knownResolutions of the highest label kept, or -1 to keep every known
+        /// resolution.
+        /// </summary>
+        private Int32 maxResolutionIndex = -1;
+
+        /// <summary>
         /// Holds Failed until the first fetch, since Failed is the enum's zero value.
         /// </summary>
         private SearchResultState searchResult;
@@ -29,6 +42,31 @@
         public SearchResultState SearchResult
         {
             get { return searchResult; }
+        }
+
+        /// <summary>
+        /// The highest resolution kept in the sources, such as 720p, or null to keep every known
+        /// resolution. Links above it are skipped rather than ending the entry. Matching ignores
+        /// case and surrounding spaces; a label that is not a known resolution throws
+        /// ArgumentException.
+        /// </summary>
+        public String MaxResolution
+        {
+            get { return maxResolutionIndex < 0 ? null : knownResolutions[maxResolutionIndex]; }
+            set
+            {
+                if (value == null)
+                {
+                    maxResolutionIndex = -1;
+                    return;
+                }
+
+                Int32 index = Array.IndexOf(knownResolutions, value.Trim().ToLower());
+                if (index < 0)
+                    throw new ArgumentException("Unknown resolution: " + value, "value");
+
+                maxResolutionIndex = index;
+            }
         }
 
         #region Inner Types
@@ -75,6 +113,15 @@
         public HDTrailerParser(String movieTrailerURL)
         {
             this.movieSrc = movieTrailerURL;
+        }
+
+        /// <summary>
+        /// Creates a parser that keeps only sources up to maxResolution; null keeps them all.
+        /// </summary>
+        public HDTrailerParser(String movieTrailerURL, String maxResolution)
+            : this(movieTrailerURL)
+        {
+            this.MaxResolution = maxResolution;
         }
         #endregion
 
@@ -113,8 +160,6 @@
                                     "class=\"bottomTableName\"", 
                                     "class=\"bottomTableResolution\"", 
                                     "class=\"bottomTableIcon\"" };
-
-            String[] descriptions = {   "480p", "720p", "1080p" };
 
             // If the table class is missing, IndexOf gives -1 and the scan starts near the top of
             // the page, bounded by the first closing table tag after that point.
@@ -161,13 +206,8 @@
 
                     // Lowercased so that labels such as 720P still match the list.
                     String description = htmlText.Substring(pivot, length).ToLower();
-                    isResolution = false;
-                    for (int i = 0; i < descriptions.Length; i++)
-                        if (description.Equals(descriptions[i]))
-                        {
-                            isResolution = true;
-                            break;
-                        }
+                    Int32 resolutionIndex = Array.IndexOf(knownResolutions, description);
+                    isResolution = resolutionIndex > -1;
 
                     pivot += length;
 
@@ -176,6 +216,11 @@
                     if (!isResolution)
                         break;
 
+                    // A known resolution above the cap is passed over; it still counts as a
+                    // resolution, so the links after it are read as before.
+                    if (maxResolutionIndex > -1 && resolutionIndex > maxResolutionIndex)
+                        continue;
+
                     sources.Add(new Pair<String, String>(href, description));
                 }
 
@@ -183,10 +228,11 @@
                 // entry.
                 pivot = td_end + file_tags[3].Length;
 
-                // An entry is kept only when the last cell read was a resolution; an entry with
-                // none, or one whose scan stopped at another label, is dropped along with any
-                // sources already gathered.
-                if (isResolution)
+                // An entry is kept only when the last cell read was a resolution and at least one
+                // source survived the MaxResolution cap; an entry with none, one whose scan stopped
+                // at another label, or one whose links all lie above the cap is dropped along with
+                // any sources already gathered.
+                if (isResolution && sources.Count > 0)
                     trailers.Add(new TrailerMovieSource(movie_header, sources));
             }
 
